Two state variables can be created with the same name on one component, or on one sub-component, and nothing objects. Both then carry the same full name, although that name is what identifies a variable in logs and parameter output. Creating the second one should fail straight away with an error naming the clashing variable, and the owner's variables should stay as they were. Distinct names must keep working as today.

Both public-facing constructors set parentName and then add the new variable to the owner's list without looking at what that list already holds. The comment in the component constructor even says that duplicate names are not checked. Since FullName is parentName, a dot and the name, two variables with the same name on the same owner cannot be told apart. LogValueHandler hands out FullName and XMLConverter writes v.Name, so a clash probably surfaces much later as a log column or parameter entry that could belong to either variable.

Take a component named "Brake". Today a first variable "t" and a second variable "t" both end up in StateVariablesOfComponent, and both are "Brake.t". With the check in place the first is registered as before, while the second raises an ArgumentException whose message contains 'Brake.t', and the list still holds only the first. If the second is called "p" instead, it is registered in both cases, as "Brake.p".

The constructor is the right spot because it is where a variable joins its owner, and the stack trace then points at the declaration that is wrong. Silently renaming the second variable would be worse, because its name would no longer be the one the model author wrote. Skipping the registration would leave a live object that its owner never handles. I run the check after parentName is assigned, so that the message can use FullName, and before Add, so that a rejected variable never enters the list. Both constructors need the same rule, so they share one private method. It takes the non-generic IEnumerable, which is all that a plain walk over either list needs.

There is a limit I accept on purpose. A sub-component variable takes its prefix from the owning component, and its list is only merged into the component-wide one later, in Component.Initialise. At construction I can compare it only with the variables of its own sub-component. Two sub-components of one component that both use "t" are therefore still accepted. Rejecting that could break models that reuse a sub-component type, and it would belong to the merge step, so I spell out the scope in the comment. The comparison is the ordinary string equality, so "t" and "T" remain different names.

A caller notices one thing: a model that already declares the same name twice on one owner now fails while it is being built. The existing components still have to be checked for that. Tests should pin down the exception for a repeated name on a component and on a sub-component, the unchanged list after the failure, and the message containing the full name. They should also confirm that distinct names register in order and that the same name on two different sub-components is still allowed. The walk over the list costs a little per variable, but only during construction and not in the simulation cycles.

@@ -101,13 +101,15 @@
         /// </summary>
         /// <param name="c">Name of the parent component</param>
         /// <param name="n">Name of this variable</param>
+        /// <exception cref="ArgumentException">The component already has a variable with this name.</exception>
         protected StateVariable(Component c, string n, SimulationInfo i) : this(n, i)
         {
             // FullName is parentName + "." + name. A variable "t" on component "Brake" becomes
             // "Brake.t".
             parentName = c.Name;
             // Registration happens inside the base constructor, so the variable is listed before
-            // any derived constructor body runs. Duplicate names are not checked here.
+            // any derived constructor body runs. A duplicate name is rejected before it is listed.
+            CheckNameIsUnused(c.StateVariablesOfComponent);
             c.StateVariablesOfComponent.Add(this);
         }
 
@@ -116,6 +118,7 @@
         /// </summary>
         /// <param name="sc">Name of the <see cref="SubComponent"/></param>
         /// <param name="n">Name of this variable</param>
+        /// <exception cref="ArgumentException">The sub-component already has a variable with this name.</exception>
         protected StateVariable(SubComponent sc, string n, SimulationInfo i)
             : this(n, i)
         {
@@ -123,8 +126,26 @@
             // the component's FullName prefix.
             parentName = sc.ParentName;
             // Only the sub-component list is updated. Component.Initialise later merges it into
-            // the component-wide list.
+            // the component-wide list. The name check therefore covers this sub-component only,
+            // not the other sub-components of the same component.
+            CheckNameIsUnused(sc.StateVariables);
             sc.StateVariables.Add(this);
+        }
+
+        /// <summary>
+        /// Makes sure that no variable registered so far has the name of this variable.
+        /// Needs the parent name to be set, as the message contains the full name.
+        /// </summary>
+        /// <param name="registered">Variables already registered with the same owner.</param>
+        private void CheckNameIsUnused(System.Collections.IEnumerable registered)
+        {
+            foreach (StateVariable other in registered)
+            {
+                if (other.name == name)
+                {
+                    throw new ArgumentException("State variable '" + FullName + "' is already defined.", "n");
+                }
+            }
         }
 
         /// <summary>
